The GLP results display covers only the first three points of a calibration. When a record holds more, nothing tells the user that some are missing. The results header should say how many points are shown and how many exist, so nobody takes a partial display for the whole calibration. Headers for records with three points or fewer should stay as they are.

The per-point properties are numbered, and the highest set, GLPResult3SlopeText and GLPResult3SlopePercentText, reads index 2. Points from index 3 on therefore have no property of this kind to carry them. GLPHeaderText, meanwhile, gives only the calibration date and the sensor name. A record with five points gets the same header as one with three, and the last two points go missing silently. Some calibration types probably do allow more than three points, though that still has to be checked against the domain code.

I put the information in the header instead of adding a fourth and fifth numbered set. More sets would need matching rows in the view and would only move the limit. A separate text property would stay unseen until the view bound to it, whereas the header is probably bound already. The words around the date are fixed English in the format string, so a fixed English hint fits there; a translated one would need a new entry in the translations interface.

With three points or fewer the hint is an empty string, so the header comes out exactly as today. For a sensor named Probe A with three points, it ends in "for 'Probe A':" both now and afterwards. With five points it ends the same way now, and will end in "for 'Probe A' (first 3 of 5 points shown):". With no selection the header still returns the translated prompt. The limit becomes a named constant next to the numbered properties, so whoever adds a set there has the number at hand.

The header will now read CalPointList, which it does not do today. I expect the list never to be null on a selected record, since the per-point texts probably depend on it too. A test should pin the boundary: three points give the unchanged text, four give "first 3 of 4". It should also cover an empty point list, which must add no hint, and the prompt shown without a selection.

@@ -71,7 +71,8 @@
         /// The selected-record header uses a fixed format string. The date is formatted with "G"
         /// (short date plus long time) in the localization service's current culture, so it follows
         /// the user's culture while the surrounding words do not. With no selection, the translated
-        /// prompt is shown instead.
+        /// prompt is shown instead. A record with more points than can be displayed gets a hint
+        /// before the closing colon.
         /// </summary>
         public String GLPHeaderText
         {
@@ -80,9 +81,10 @@
                 if(SelectedCalInfo != null)
                 {
                     return String.Format(
-                        "GLP Results created on '{0}' for '{1}':",
+                        "GLP Results created on '{0}' for '{1}'{2}:",
                         SelectedCalInfo.SensorCalDate.Value.ToString("G", _localizationService.CurrentCulture),
-                        SelectedCalInfo.ParentSensorDesc.SensorName);
+                        SelectedCalInfo.ParentSensorDesc.SensorName,
+                        HiddenCalPointsHint);
                 }
                 return _translations.SelectAGelpRecordToViewResults;
             }
@@ -130,6 +132,19 @@
         public String GLPResult3SlopeText => GetSelectedCalInfoSlopeText(2);
 
         public String GLPResult3SlopePercentText => GetSelectedCalInfoSlopePercentText(2);
+
+        /// <summary>
+        /// Number of calibration points covered by the numbered GLPResult properties.
+        /// </summary>
+        private const Int32 DisplayedCalPointCount = 3;
+
+        /// <summary>
+        /// Header suffix for a record with more points than are displayed, otherwise empty.
+        /// </summary>
+        private String HiddenCalPointsHint =>
+            SelectedCalInfo != null && SelectedCalInfo.CalPointList.Count > DisplayedCalPointCount
+                ? String.Format(" (first {0} of {1} points shown)", DisplayedCalPointCount, SelectedCalInfo.CalPointList.Count)
+                : String.Empty;
 
         #endregion
 
